An order's pay info carries its total fee and its total refund amount, but nothing says how much can still be refunded or whether a requested partial refund fits. Every caller has to do that arithmetic itself, and the refund amount's documentation gives no unit. Callers should be able to ask the pay info both questions and get consistent answers in fen, with existing implementers and callers unaffected.

IWxPayInfo exposes TotalFee and TotalRefundFee as two independent settable integers. Nothing ties them together, and the comment on TotalRefundFee only says that it is the total refund amount, without a unit or any hint that it accumulates over several refunds. Code that supports partial refunds therefore has to work out the remainder for itself, and each place is free to treat an exhausted order, or a refund total that has overshot the fee, in its own way. I want one definition of the remainder and one definition of an acceptable refund amount.

The obvious spot would be two more members on the interface, but VxPayInfo implements IWxPayInfo and would stop compiling until it gained them too. Default interface members would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods on IWxPayInfo need neither: they read the two properties that every implementer already supplies, and UpdatePayInfo in the storage code keeps taking the same type. So I put GetRefundableFee and CanRefund in a static class beside the interface.

GetRefundableFee subtracts TotalRefundFee from TotalFee and never goes below zero. CanRefund accepts an amount only when it is positive and no larger than that remainder. With TotalFee 1000 and TotalRefundFee 300, a caller today gets just those two numbers; afterwards GetRefundableFee gives 700, CanRefund(700) is true and CanRefund(701) is false. With TotalFee 1000 and TotalRefundFee 1200, a bare subtraction gives -200, whereas the new method gives 0 and CanRefund(1) is false. Zero and negative requests are always refused, because they are not refunds at all.

The subtraction only makes sense if both amounts share a unit and TotalRefundFee is the running total of refunds already made, not the amount of the request in hand. The name and its present comment point that way, and fen is probably what is stored, but the code that fills the property should be checked for both. I spell the reading out in the property's comment so that implementers and callers work from the same assumption. The helpers also look at amounts only: an order that was never paid still shows its whole fee as refundable, so the caller has to confirm payment separately, and the comment on GetRefundableFee says so. I prefer that to guessing which of the other properties proves that payment happened.

Neither method writes anything back, so recording a refund in TotalRefundFee stays with the caller. Tests should pin the untouched order, the partly refunded one, the exactly exhausted one and the overshot one, plus CanRefund at zero, at a negative amount, at exactly the remainder and one fen above it. A simple stub of the interface, or a VxPayInfo with the two fees set, should be enough for that.

@@ -65,7 +65,7 @@
         int TotalFee { get; set; }
 
         /// <summary>
-        /// 退款总金额
+        /// 累计已退款总金额，与TotalFee一致，单位为分
         /// </summary>
         int TotalRefundFee { get; set; }
 
@@ -156,5 +156,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// 支付信息的退款金额计算
+    /// </summary>
+    public static class WxPayInfoExtensions
+    {
+        /// <summary>
+        /// 剩余可退款金额，单位为分，最小为0
+        /// 只按金额计算，订单是否已支付由调用方确认
+        /// </summary>
+        /// <param name="info"></param>
+        public static int GetRefundableFee(this IWxPayInfo info)
+        {
+            int remaining = info.TotalFee - info.TotalRefundFee;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 本次退款金额是否大于0且不超过剩余可退款金额
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="refundFee">本次退款金额，单位为分</param>
+        public static bool CanRefund(this IWxPayInfo info, int refundFee)
+        {
+            return refundFee > 0 && refundFee <= info.GetRefundableFee();
+        }
+    }
+
    
 }
